The SC2 coupler's pin configuration is more roundabout than its job needs. The same path into the physical parameters is spelled out once per contact for C3, C4, C6, C7 and C8, so any change to how a contact is found has to be repeated five times without a slip. The object that exposes the pins also takes a whole coupler only to hand it on. Please simplify this so the lookup rule exists once and the pin object depends only on what it reads. The exposed pins, their names and order, the results and the first-access construction must stay as they are.

The nested CConfigInterfaces class has a small job: it offers five public pins, PinC3, PinC4, PinC6, PinC7 and PinC8, each answered from the SC2 physical parameters. Today every one of those properties carries the full expression m_params.PinConfiguration[...], and only the EConfigInterface member differs from line to line. That is one rule written five times. If the way a contact is found ever changes, five lines have to change in step, and a wrong member in one of them is hard to spot because the rest of the line is identical noise.

The second awkward point is the constructor. It accepts an ICoupler named attachedCoupler, does nothing with it except pass it to new CSC2PhysicalParams, and keeps only the result. The class therefore claims a dependency on a coupler that it does not really have. What it reads, in every property, is a CContactPhysicalParams. The choice of the SC2 parameter set is hidden inside the helper class, while the ConfigInterfaces getter that asks for the object shows only new CConfigInterfaces(this).

I want the lookup in one private method, GetPin, which takes an EConfigInterface and returns the matching entry of PinConfiguration. Each property then says only which contact it stands for. Alongside that, the constructor takes the CContactPhysicalParams directly, and the ConfigInterfaces getter builds the CSC2PhysicalParams from this. The getter becomes the one place where the SC2 parameters are chosen, and the nested class is left with a plain task: publish pins from a given parameter set. Since m_params is assigned only in the constructor, I also mark it readonly so that this is stated rather than implied.

The tempting further step is to read the five entries once in the constructor and store them. I decide against it. The present properties go back to PinConfiguration on every read, so if an entry is replaced after construction, the next read returns the replacement. Stored copies would freeze the first value, and a contact absent from the table would fail when the object is built instead of when that pin is read. Whether either case arises depends on CContactPhysicalParams, which I would have to check, but a simplification has no business depending on the answer. GetPin keeps the read live.

Another route is to drop the five properties and offer a single public method or indexer by EConfigInterface. That would be shorter still, but ConfigInterfaces is typed as object and CConfigInterfaces is private, so whoever consumes it probably finds the public properties by reflection or through some binding. Their names, their type and possibly their order are then the real contract. I keep all five public, in the same order and typed IConfigInterface, and I keep GetPin private and a method, so that an enumeration of public properties still yields exactly the same five.

Take a read of PinC3 as an example. Under the present lines it evaluates m_params.PinConfiguration[EConfigInterface.PinC3] and returns that entry. Under the new lines it calls GetPin(EConfigInterface.PinC3), which evaluates PinConfiguration[pin] with pin equal to PinC3 and returns the same entry. PinC8 works the same way with EConfigInterface.PinC8. If the table lacks a contact, the indexer fails in the same manner on that read, only with one more method in the call stack.

The lazy construction needs the same care. On the first read of ConfigInterfaces, m_configInterfaces is null, so both forms create one CSC2PhysicalParams and one CConfigInterfaces and store the latter; on the second read both return the stored object. The order shifts slightly, since the parameters are now created just before the pin object rather than inside its constructor, but the field is still assigned last. If creating the parameters throws, the field stays null and the next read tries again, as it does now.

Nothing outside should have to follow. The couplers are created elsewhere with a coupler number, a resource identifier, a simulator identifier and a communicator, and the SPI configuration model casts its coupler to CSC2; neither touches the nested class. Because CConfigInterfaces is private, its constructor can change shape without any other type noticing.

A test should pin down the outward contract and not the helper. It should read ConfigInterfaces twice on one CSC2 and expect the same instance, then list the public properties of that object and expect the five pin names, all typed IConfigInterface. It should also compare each pin with the entry for the EConfigInterface member of the same name, because a mixed-up member is the one mistake this rewrite could plausibly introduce.

@@ -44,7 +44,11 @@
         /// </summary>
         internal override object ConfigInterfaces
         {
-            get { return m_configInterfaces ?? (m_configInterfaces = new CConfigInterfaces(this)); }
+            get
+            {
+                return m_configInterfaces ??
+                    (m_configInterfaces = new CConfigInterfaces(new CSC2PhysicalParams(this)));
+            }
         }
 
         /// <summary>
@@ -60,18 +64,31 @@
         /// </summary>
         private class CConfigInterfaces
         {
-            private CContactPhysicalParams m_params;
+            private readonly CContactPhysicalParams m_params;
 
-            internal CConfigInterfaces(ICoupler attachedCoupler)
+            /// <summary>
+            /// Exposes the pins of the given physical parameters
+            /// </summary>
+            /// <param name="physicalParams">Physical parameters holding the pin configuration</param>
+            internal CConfigInterfaces(CContactPhysicalParams physicalParams)
             {
-                m_params = new CSC2PhysicalParams(attachedCoupler);
+                m_params = physicalParams;
             }
 
-            public IConfigInterface PinC3 { get { return m_params.PinConfiguration[EConfigInterface.PinC3]; } }
-            public IConfigInterface PinC4 { get { return m_params.PinConfiguration[EConfigInterface.PinC4]; } }
-            public IConfigInterface PinC6 { get { return m_params.PinConfiguration[EConfigInterface.PinC6]; } }
-            public IConfigInterface PinC7 { get { return m_params.PinConfiguration[EConfigInterface.PinC7]; } }
-            public IConfigInterface PinC8 { get { return m_params.PinConfiguration[EConfigInterface.PinC8]; } }
+            public IConfigInterface PinC3 { get { return GetPin(EConfigInterface.PinC3); } }
+            public IConfigInterface PinC4 { get { return GetPin(EConfigInterface.PinC4); } }
+            public IConfigInterface PinC6 { get { return GetPin(EConfigInterface.PinC6); } }
+            public IConfigInterface PinC7 { get { return GetPin(EConfigInterface.PinC7); } }
+            public IConfigInterface PinC8 { get { return GetPin(EConfigInterface.PinC8); } }
+
+            /// <summary>
+            /// Reads a pin from the physical parameters, on every access
+            /// </summary>
+            /// <param name="pin">Pin to look up</param>
+            private IConfigInterface GetPin(EConfigInterface pin)
+            {
+                return m_params.PinConfiguration[pin];
+            }
         }
     }
 }
